The supplier picker lists every supplier that passes the search, including those already selected on the bill. Select-all already leaves those out, but in the list they stay mixed with the ones still available, so after a few picks the user has to read past them. Please offer a choice, which the picker window can bind to, to leave suppliers already on the bill out of the list. It should be off by default, respect the search in force, and keep the list up to date after a confirm or a select-all. What those two hand over must not change.

The picker already knows which suppliers are on the bill. SelectAll ends by passing only the rows with IsBillSelected false to SelectAllAction. The list itself makes no such distinction: InfoCollectionViewFilter hands the predicate it receives straight to the base class and remembers it in CurrentFilter, and nothing in that step looks at IsBillSelected. So what the user sees and what select-all acts on are two different sets.

Take five loaded suppliers, three of which pass the search, with one of those three already on the bill. Today the list shows three rows, and SelectAll hands over two. With the new option on, the list shows two rows and SelectAll hands over the same two. With the option off, the list shows three rows, exactly as now.

The natural place for the condition might seem to be the predicate that FilterInfos builds, next to the search terms. I decide against that because FilterInfos is not the only source of filters. The comment in InfoCollectionViewFilter says that New() passes null after a save, and a condition living only in the search predicate would vanish at that moment. The hidden rows would come back while the option still claims to be on.

InfoCollectionViewFilter is the point where this class sees each predicate that is installed through it, so I combine the two there. When HideBillSelected is true, the base receives a predicate that accepts a row if the given func is null or accepts it, and the row is not on the bill. When it is false, the base receives func itself, null included, so the default path is the same call as today.

The null case is worth working through with values. With five loaded suppliers, one on the bill, and func null, the present lines install no filter and all five are listed. Under the new lines with the option on, the combined predicate skips the missing func and rejects only the one on the bill, so four are listed. Switching the option off passes null to the base again, and all five return.

CurrentFilter keeps holding the raw func rather than the combined predicate. That matters for two reasons. SelectAll applies its own IsBillSelected test after CurrentFilter, so the raw value gives it the same result whether the option is on or off. And the setter needs the raw predicate to reinstall it; if the combined one were stored, each toggle would wrap the previous wrapper, and switching off could never remove the condition.

For the setter I call InfoCollectionViewFilter with CurrentFilter instead of running FilterInfos again. FilterInfos probably takes a fresh reading of the search boxes, so a half-typed term could be applied merely because the user ticked a box. Reinstalling the remembered filter changes one thing only, the hiding. If the view does not exist yet, the setter just stores the value, and the next filter that gets installed picks it up.

A filter on a collection view is evaluated when the view refreshes, not when a property of a row changes. Confirming a supplier or choosing all of them probably leads the owner of the bill to set IsBillSelected inside the callback, and without a refresh those rows would linger in the list. So both ConfirmSelected and SelectAll refresh the view after their callback returns, and only when the option is on. With it off, neither does anything beyond what it does today.

That order has a limit. If an owner marks the supplier later, after the callback has returned, the row remains until the next refresh. The same holds when a supplier is taken off the bill while the picker stays open: it reappears at the next refresh, not at once. Watching each row for changes would cover both cases, but it brings subscriptions and their clean-up for little gain, so I leave it out.

Refreshing after a confirm also means the row just confirmed can drop out, and the current position then moves to another row or to none. ConfirmSelected reads GetCurrentInfo before the refresh, so the supplier handed over is unaffected. Confirming on an empty list is something an unsuccessful search can probably already bring about; I do not alter how that is treated, though how GetCurrentInfo behaves there still has to be checked.

The option is a plain public property with change notification, so a check box in the picker window can bind to it. That binding belongs to the view and is separate from this work. I do not put the property on the interface, since other implementers might exist and no caller needs it through that type yet. The value lasts as long as the view model does, so a picker instance that is shown again probably keeps the user's choice.

A test should first pin the default: with the option off, the base receives the very func it was given, null included. With it on, it should check the three-to-two example, the null filter giving four of five, and that toggling on and off twice brings back the original rows. It should also check that SelectAll hands over the same suppliers in both states, and that a callback which sets IsBillSelected leaves those rows out of the list once SelectAll or ConfirmSelected returns.

@@ -4,6 +4,8 @@
  * class's FilterInfos override. Confirming passes the current supplier to SelectedAction. Every
  * filter installed through InfoCollectionViewFilter is also kept in CurrentFilter, so SelectAll
  * can hand the visible suppliers that are not yet bill-selected to SelectAllAction.
+ * HideBillSelected additionally leaves the bill-selected suppliers out of the list; it is combined
+ * with whatever filter is installed and is never part of CurrentFilter.
  */
 using Quabevo.Core.Container;
 using Quabevo.Data.Service;
@@ -28,6 +30,35 @@
         protected ISupplierInfoService supplierInfoService;
         protected IProdInfoService prodInfoService;
 
+        private bool _hideBillSelected;
+
+        /// <summary>
+        /// <para>隐藏已选供应商</para>
+        /// When true, suppliers that are already IsBillSelected are left out of the list. False by
+        /// default, which lists every supplier that passes the search.
+        /// </summary>
+        public bool HideBillSelected
+        {
+            get { return _hideBillSelected; }
+            set
+            {
+                if (_hideBillSelected == value)
+                {
+                    return;
+                }
+
+                _hideBillSelected = value;
+                NotifyOfPropertyChange(nameof(HideBillSelected));
+
+                // Reinstalls the filter in force instead of searching again, so search text that
+                // has not been submitted yet is not applied by switching this option.
+                if (InfoCollectionView != null)
+                {
+                    InfoCollectionViewFilter(CurrentFilter);
+                }
+            }
+        }
+
         /// <summary>
         /// Both services go to the base constructor, which stores them in its own fields; the
         /// supplier service is also kept here in supplierInfoService.
@@ -60,6 +91,8 @@
         public void ConfirmSelected()
         {
             SelectedAction(GetCurrentInfo());
+            // The callback may have put the supplier on the bill.
+            RefreshHiddenSuppliers();
         }
 
 
@@ -77,9 +110,19 @@
 
         public override void InfoCollectionViewFilter(Func<object, bool> func)
         {
-            base.InfoCollectionViewFilter(func);
-            // Stored after the base has applied it. A null passed in, as New() does after a save,
-            // sets CurrentFilter to null, so SelectAll then considers every loaded supplier.
+            if (HideBillSelected)
+            {
+                // Combined here rather than in FilterInfos, so the hiding also holds when the
+                // filter is cleared with null.
+                base.InfoCollectionViewFilter(p => (func == null || func(p)) && !IsOnBill(p));
+            }
+            else
+            {
+                base.InfoCollectionViewFilter(func);
+            }
+            // Stored after the base has applied it, always without the HideBillSelected condition.
+            // A null passed in, as New() does after a save, sets CurrentFilter to null, so
+            // SelectAll then considers every loaded supplier.
             CurrentFilter = func;
         }
 
@@ -104,6 +147,28 @@
                 ? supplierInfos.Where(CurrentFilter).OfType<SupplierInfo>().ToList()
                 : supplierInfos.OfType<SupplierInfo>().ToList();
             SelectAllAction?.Invoke(filterInfos.Where(x => !x.IsBillSelected).ToList());
+            // The callback may have put these suppliers on the bill.
+            RefreshHiddenSuppliers();
+        }
+
+        /// <summary>
+        /// The view only runs its filter again on a refresh, so rows whose IsBillSelected has just
+        /// been set stay listed until then. Does nothing while HideBillSelected is off.
+        /// </summary>
+        private void RefreshHiddenSuppliers()
+        {
+            if (!HideBillSelected || InfoCollectionView == null)
+            {
+                return;
+            }
+
+            InfoCollectionView.Refresh();
+        }
+
+        private static bool IsOnBill(object item)
+        {
+            var info = item as SupplierInfo;
+            return info != null && info.IsBillSelected;
         }
         #endregion
 
@@ -112,6 +177,7 @@
         /// <summary>
         /// Installs the same predicate as the search base class but does not call base.FilterInfos.
         /// A non-Return key, a missing view or a search already running returns early.
+        /// HideBillSelected is not tested here; InfoCollectionViewFilter adds it to the predicate.
         /// </summary>
         public override void FilterInfos(KeyEventArgs e = null)
         {
